With the non-default CCI formula selected, a market that stops moving produces no usable reading. When the typical price stays unchanged long enough, the average deviation becomes zero and the indicator outputs NaN. A tiny rounding error in the average can instead show up as a reading near ±67. With a period of 1, which the parameter allows, every bar is affected.

A price sitting on its own average should read 0. Both formulas should give 0 whenever a full period of typical prices is identical, and the non-default one also whenever its average deviation is zero. The summary and built-in description should say so. Other readings must stay unchanged.

The trouble sits in CalculateMetaStockEquivalent. It takes the signed deviation of the typical price from its simple moving average, stores the absolute value in Diff, averages Diff over Period, and divides the first by the second. Nothing stands between the average and the division. The comment above that division even admits that a window of zero deviations makes the ratio NaN or infinite, so the weakness is known in the code but not handled.

Infinity is not really the likely outcome. The current bar's own absolute deviation is part of the average, so when the average is zero the current deviation is zero too, and the quotient is zero over zero. In double arithmetic that is NaN. It goes into the result without any exception, and every later comparison against the ±100 levels is quietly false. Anything that averages or accumulates the CCI further would probably carry the NaN along with it.

Take Period 14 and a typical price of 50 on every bar for a long quiet stretch. The average is 50, diff is 0, every stored deviation in the window is 0, aveDiff is 0, and the present lines return NaN. The meaningful answer is not in doubt: the index states how far the price is from its mean, the distance is nothing, and so the reading belongs on the zero line. With the new lines the same bars return 0.

The second form of the fault is less obvious. An average of equal doubles is not always the same double. With Period 3 and a price of 0.1 on each bar, a plain sum divided by three gives 0.10000000000000002, so diff is roughly -1.4e-17 rather than 0. Once three such bars fill the window, aveDiff is roughly 1.4e-17 as well, the ratio is about -1, and the present code reports about -66.67 for a price that has not moved at all. This assumes the moving average routine sums and divides, which it probably does; a running sum would leave similar remainders.

That second case rules out the shortest repair, which is to test aveDiff against zero and do nothing else. The test would miss every window where the average is off by one unit in the last place. A tolerance is the next idea, but I don't like it here. Instruments range from tiny fractions to many thousands, so an absolute threshold is wrong for someone, and a relative one needs a constant that I would have to defend. Either could also flatten a genuine small move.

The prices themselves give an exact answer. If all Period typical prices in the window are equal, their mean is that price and the deviation is zero by definition, whatever the floating-point average says. So I want a small helper, IsFlatWindow, that compares the stored prices directly. When they all match, the deviation is set to exactly 0 instead of being computed. No tolerance is involved, because identical inputs compare as identical.

In the non-default formula I feed that zero through the existing steps rather than returning early. Diff still has to receive a value for the bar, since later bars average over it, and a clean 0 there keeps the rounding remainder out of those averages. It also gives the right result where a flat window follows a volatile one: the older deviations keep aveDiff above zero, and 0 divided by a positive number is 0. If aveDiff itself carries a small remainder, 0 over that remainder is still 0.

The explicit check on aveDiff is still needed, and not only for long flat stretches. Deviations can all be zero while prices keep moving. With Period 3, the typical prices 0, 4, 2, 3, 2.5 give averages of 2, 3 and 2.5 on the last three bars, which are exactly the prices of those bars. The last window is 2, 3, 2.5, so it is not flat, yet aveDiff is 0 and the present code returns NaN. The new check returns 0 there. It is a contrived sequence, but it shows that the two conditions are not the same.

The default formula is a single call to Indicators.CCI. I would have to check what that routine does with a flat window; it probably divides by a mean deviation of its own and so probably has the same gap. Placing the same test in front of the call means both formulas agree on a flat window whatever the library does. If it already returns 0, nothing changes for those bars. I don't add anything after the call, because a result computed by the library from prices that do move is the library's business.

Warm-up needs care. IsFlatWindow answers false when fewer than Period bars exist, so an incomplete window never counts as flat and those bars follow the same path as now. If the moving average returns NaN before it has enough bars, the zero check does not match NaN and the NaN still comes out, which is a fair way to say there is no value yet. If it averages whatever bars exist, the very first bar of the non-default formula goes from NaN to 0. That falls under the rule that a zero average deviation reads 0, so I accept it.

Missing prices deserve the same treatment. A NaN typical price must not be mistaken for a quiet market. The loop runs over the whole window including the current bar, and NaN is unequal even to itself, so a NaN anywhere makes the helper answer false. That matters at Period 1, where the current bar is the only one and a loop that skipped it would call a missing price flat.

Period 1 is worth spelling out because MinValue allows it. A one-bar average is the price itself, so diff is always 0, aveDiff is always 0, and the non-default formula yields NaN on every bar today. Raising the minimum to 2 would avoid that, but it would reject a setting that callers may pass now. Reading 0 throughout is dull but true, and a short comment beside the parameter explains it.

Cost is not a concern. The scan compares the oldest bar in the window with the current one first, so in a moving market it normally stops after one or two comparisons. Only a truly flat window is read to the end, and that is Period comparisons, the same order of work as the averages. The summary comment and the Description text both set out the formulas, so both gain a sentence about the zero reading, and the comment on Diff needs to mention the exact zero.

Tests should pin down a long run of equal prices in both formulas, expecting exactly 0, once at 50 and once at 0.1 with Period 3 so that the rounding path is covered. The sequence 0, 4, 2, 3, 2.5 should read 0 on its last bar in the non-default formula. Period 1 should read 0 on every priced bar, and a NaN price should not turn into 0. Finally, ordinary movement must be untouched: a deviation of 1.5 against an average of 1 gives 100, give or take the rounded constant, both now and afterwards.

@@ -29,6 +29,10 @@
     /// EquationComp:= Diff/AveDiff;
     /// AdjCon:= 66.66667{equivelant=2/3tds};
     /// MS_CCI:= EquationComp*AdjCon;
+    /// 
+    /// When AveDiff is zero there is no deviation to compare with, and MS_CCI reads 0.
+    /// 
+    /// With either method the CCI reads 0 when all typical prices of the period are equal, because the price then lies exactly on its average.
     /// 
     /// The second method of calculation is Donald Lambert's original formula calculation. For scaling purposes, Lambert set the constant at 0.015 to ensure that approximately 70 to 80 percent of CCI values would fall between -100 and +100. The percentage of CCI values that fall between +100 and -100 will depend on the number of periods used. A shorter CCI will be more volatile with a smaller percentage of values between +100 and -100. Conversely, the more periods used to calculate the CCI, the higher the percentage of values between +100 and -100.
     /// 
@@ -73,6 +77,10 @@
 AdjCon:= 66.66667{equivelant=2/3tds};
 MS_CCI:= EquationComp*AdjCon;
 
+When AveDiff is zero there is no deviation to compare with, and MS_CCI reads 0.
+
+With either method the CCI reads 0 when all typical prices of the period are equal, because the price then lies exactly on its average.
+
 The second method of calculation is Donald Lambert's original formula calculation. For scaling purposes, Lambert set the constant at 0.015 to ensure that approximately 70 to 80 percent of CCI values would fall between -100 and +100. The percentage of CCI values that fall between +100 and -100 will depend on the number of periods used. A shorter CCI will be more volatile with a smaller percentage of values between +100 and -100. Conversely, the more periods used to calculate the CCI, the higher the percentage of values between +100 and -100.
 
 DL_CCI:= CCI(TP(),Pr);		
@@ -84,8 +92,15 @@
         internal DataSeriesType Price = DataSeriesType.TypicalPrice;
         private IDataSeries _price;
 
+        // The reading for a bar without any price deviation to measure. The CCI states how far the
+        // typical price lies from its average, so a price that sits on its average belongs on the
+        // zero line, neither overbought nor oversold.
+        private const double NeutralValue = 0.0;
+
         #region Parameters
 
+        // A Period of 1 is accepted, but a one-bar average is the price itself. There is never a
+        // deviation then, so every bar that has a price reads NeutralValue.
         [Parameter("Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
 
@@ -104,7 +119,9 @@
         #region Internal Series
 
         // Diff holds the absolute deviation for each bar so the MetaStock mode can average it over
-        // Period; only that mode writes to it.
+        // Period; only that mode writes to it. A bar that ends a flat window holds exactly zero
+        // rather than the rounding error of its average, which keeps that error out of the
+        // averages of later bars.
         public IIndicatorDataSeries Diff { get; set; }
 
         #endregion
@@ -126,16 +143,27 @@
         private double CalculateMetaStockEquivalent(int index)
         {
             // The signed deviation of the typical price from its simple moving average; the sign
-            // is kept for the result.
-            var diff = _price[index] - Indicators.Mov(index, _price, this.Period, MovingAverageType.Simple);
+            // is kept for the result. In a flat window the deviation is zero by definition. It is
+            // not computed there, because an average of equal prices can be off by a rounding
+            // error, and the ratio below would blow that error up to a full-sized reading.
+            var diff = IsFlatWindow(index)
+                ? 0.0
+                : _price[index] - Indicators.Mov(index, _price, this.Period, MovingAverageType.Simple);
             // The absolute value is stored so the next average is a mean absolute deviation of the
             // current and earlier bars.
             Diff[index] = Math.Abs(diff);
             // This must follow the write to Diff[index], because the average includes the current
             // bar.
             var aveDiff = Indicators.Mov(index, Diff, this.Period, MovingAverageType.Simple);
-            // If every deviation in the window is zero, aveDiff is zero and the ratio is NaN or
-            // infinite.
+            // If every deviation in the window is zero, the current one is zero as well and the
+            // ratio would be NaN. This does not require a flat window: with a Period of 3, the
+            // prices 0, 4, 2, 3, 2.5 put each of the last three bars exactly on its average.
+            // An average that is itself NaN does not match here and still gives NaN.
+            if (aveDiff == 0.0)
+            {
+                return NeutralValue;
+            }
+
             var equationComp = diff / aveDiff;
             // The constant is about 1/0.015; a deviation equal to 1.5 times the average deviation
             // gives 100.
@@ -143,10 +171,46 @@
         }
 
         // Lambert's formula is handed to the library CCI routine with the typical price series and
-        // Period.
+        // Period. A flat window is answered here instead, so that both modes give the same reading
+        // when the price does not move.
         private double CalculateDonaldLambert(int index)
         {
+            if (IsFlatWindow(index))
+            {
+                return NeutralValue;
+            }
+
             return Indicators.CCI(index, _price, this.Period);
+        }
+
+        /// <summary>
+        /// Tells whether the last Period typical prices, up to and including the given bar, are
+        /// all equal. The prices are compared directly, so the answer does not depend on the
+        /// rounding of an average and needs no tolerance.
+        /// </summary>
+        private bool IsFlatWindow(int index)
+        {
+            var first = index - this.Period + 1;
+
+            // With fewer than Period bars the window is incomplete and does not count as flat.
+            if (first < 0)
+            {
+                return false;
+            }
+
+            var current = _price[index];
+
+            // The current bar is part of the loop on purpose: NaN is not equal to itself, so a
+            // missing price is never taken for a flat market, not even with a Period of 1.
+            for (var i = first; i <= index; i++)
+            {
+                if (_price[i] != current)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
